Building the full parameter RAM text is slow for realistic images. `GetParameterRAM` builds its result by repeated string concatenation, so the cost grows with the square of the entry count. Parameter RAM listings have thousands of entries, and this string is rebuilt whenever the image is written out. Loading an array into `ParameterArray`, which XML deserialization does, also adds entries one at a time. Both should cost time in proportion to the data. The result text, entry order, null handling and the live `ParameterList` reference must stay exactly as they are.

`GetParameterRAM` starts with an empty string and runs `retVal += param.Data` once for every entry in `_parameterList`. Strings are immutable, so each `+=` allocates a new string and copies everything gathered so far plus the new piece. The total amount copied is the sum of all prefix lengths, which is quadratic in the number of entries. The allocations also leave a trail of discarded intermediate strings for the garbage collector.

The entry counts are not small. Tests load a listing with 2429 parameters. A typical `Data` value such as "0x00, 0x00, 0x03, 0xC0, " is 24 characters long. If every entry were that long, the final string would be 2429 × 24 = 58,296 characters. Building it with `+=` copies about 24 × (1 + 2 + … + 2429) = 24 × 2,951,235 = 70,829,640 characters. Copying each `Data` once touches only those 58,296 characters. With two such entries the result is 48 characters either way. The old code copies 24 characters and then 48, while a pre-sized buffer copies each 24-character piece once.

The fix is a `StringBuilder`. That needs `System.Text` in the usings, since the file currently imports only `System`, `System.Collections.Generic`, `System.Xml.Serialization` and `System.IO`. A builder that starts with its default capacity still doubles its internal storage a number of times. So I make one cheap pass over the list to add up the `Data` lengths first, then size the builder to exactly that total. After that each piece is appended once and `ToString` makes one final copy.

Other approaches come to mind. `string.Concat` over a projection would also be linear, but it needs LINQ, which this file does not use. `string.Join` with an empty separator would do the same job. The explicit two-loop form keeps the file's plain foreach style and makes the sizing visible. Caching the result is not an option, because `ParameterList` hands out the live list. Callers write into it by index, and any cache would silently go stale.

I need to preserve the edge cases exactly. If an entry's `Data` is null, `"" + null` contributes nothing to the old result. `StringBuilder.Append(null)` also appends nothing, so the output matches. The length pass skips null `Data` so it does not throw. If the list itself holds a null entry, the old loop throws `NullReferenceException` on `param.Data`. The new length pass throws the same exception at the same entry, so failure behaviour does not change. An empty list gives a builder of capacity zero, whose `ToString` is "", the same as before. Order is unchanged because both loops walk `_parameterList` front to back. `Data` is read twice per entry; it is probably a plain string property, as callers treat it as one. The comment describing plain concatenation with no separators still holds in substance, and I reword it to say append.

The second spot is the `ParameterArray` setter. This is the path XML deserialization takes to fill the object, because `ParameterList` carries `[XmlIgnore]`. Today it clears the list and calls `Add` once per array element. `List<T>.Clear` keeps the old capacity, but a fresh object starts at zero capacity, so a large image grows the backing array repeatedly during the adds. `AddRange` with an array sees an `ICollection<T>`. It makes room for the whole count once and copies in one block.

I deliberately keep `Clear` plus a refill rather than assigning a new list. `ParameterList` returns `_parameterList` itself, and other code indexes into it and assigns entries back. Swapping the list object would break anyone holding the old reference. The null guard stays first, so a null assignment is still ignored. I add a short comment explaining why the list object is reused.

The getter already makes a single copy with `CopyTo` into an exactly sized array. That is as cheap as it gets, so I leave it alone. The stream constructors append while parsing and cannot know the count in advance, so they stay as they are too. The header scan compares lines against constants, and that comparison exits early on length mismatches.

For tests, the important pins are as follows. `GetParameterRAM` on a parsed listing must equal the concatenation of every `ParameterList[i].Data` in index order. A list with a null `Data` entry must produce the same string as skipping that entry. An empty object must return "". A serialize and deserialize round trip must still yield the same count and the same `Data` values in the same order. That round trip exercises the `ParameterArray` setter. A test should also check that a reference to `ParameterList` taken before assigning `ParameterArray` sees the new contents afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -121,11 +122,10 @@
             {
                 // A null assignment is ignored and keeps the current contents.
                 if (value == null) return;
+                // The list object itself is kept, because ParameterList hands it out live; only
+                // its contents are replaced, with one block copy instead of one Add per entry.
                 _parameterList.Clear();
-                foreach (BaseParameter param in value)
-                {
-                    _parameterList.Add(param);
-                }
+                _parameterList.AddRange(value);
             }
         }
 
@@ -140,14 +140,25 @@
         #region Methods
         public string GetParameterRAM()
         {
-            string retVal = "";
-            foreach (BaseParameter param in _parameterList )
+            // Size the buffer up front so each Data string is copied once; concatenating with +=
+            // copied the whole result so far for every entry, which grows quadratically with the
+            // number of parameters.
+            int totalLength = 0;
+            foreach (BaseParameter param in _parameterList)
             {
-                // Plain concatenation, so the result is the Data strings back to back with no
-                // separators.
-                retVal += param.Data;
+                if (param.Data != null)
+                {
+                    totalLength += param.Data.Length;
+                }
             }
-            return retVal;
+            StringBuilder retVal = new StringBuilder(totalLength);
+            foreach (BaseParameter param in _parameterList)
+            {
+                // Plain append, so the result is the Data strings back to back with no
+                // separators; a null Data adds nothing.
+                retVal.Append(param.Data);
+            }
+            return retVal.ToString();
         }
         #endregion
     }
